The iTween tests only cover the simplest path of each effect. The rail drop is checked only under a rail with no rotation, so a drop done in world space instead of the rail's own space would still pass. A point is never toggled back to the left, and after toggling its side cylinders go unchecked. The hit-area test uses a single instance, so nothing shows that blinking one rail leaves another rail from the same prefab dark. Cover these cases, and share the point and hit-area setup between tests instead of copying it.

The rail test puts the rail at (10, 3, 5) with no rotation, adds RailSetTween to a child model and checks the model's local y. The value is 2 right after RailTween, between 0 and 0.2 after 0.3 s, and the model's world position matches the rail's after another 0.4 s. With an identity rotation, local y and world y move together. If RailTween ever tweened world position instead of local position, or moved along world up instead of the rail's up, the test could not tell. The comment in that test says the model sits two units above its rail "in local space", and nothing pins that down.

A rail given a quarter turn about z does. Its local up then points along world −x, so a model at local (0, 2, 0) sits at world (8, 3, 5) and not at (10, 5, 5). I will add a test that rotates the rail with Quaternion.Euler(0, 0, 90) and checks that the model starts at world x 8, y 3. At the end of the drop it should sit at (10, 3, 5). A world-space tween would leave the model at x 10, y 5 at the start, and the test would fail where it should.

The same test can check the shape of the drop more closely than the single half-time sample. easeOutQuint never overshoots, so local y should not rise from one frame to the next. Local x and z should stay at zero the whole time, because only the height is meant to move. I will step the clock 15 times by 0.05 s. That comes to 0.75 s, a little past the 0.7 s the existing test treats as the end, so rounding in the float sum cannot stop the loop just short of it. On each step I check that y is no larger than the last value plus a tiny epsilon, and that x and z are zero to four places. The final check compares each world component to three places rather than comparing Vector3s. After a rotation and its inverse the components can carry small rounding errors that an exact equality might not allow for.

The point switch test turns left, checks 35° and the cylinder flags, then toggles three times and checks 325° and isRight. Two things are missing. After the toggles it does not check which cylinder is shown, although after TurnLeft it checks that the left one is active and the right one is not. And nothing ever moves the point back from right to left. I will add the mirror checks at the end of the existing test: right cylinder active, left inactive. I will also add a test that toggles once, waits, checks 325° and the right-hand state, then toggles again and checks that the bar is back at 35°, isRight is false and the left cylinder shows again. This covers the return trip, which the odd number of toggles in the current test never reaches.

That second test needs the same wiring as the first: a Point object with a PointSwitch and its Left, Right and Bar children. I will move that wiring into a small helper that returns the PointSwitch and call it from both tests. I keep EngineHost.Step in the tests themselves, so the ordering of Reset, build, Step stays visible where it matters, as it is today.

The hit-area test builds a prefab inside EngineHost.AssetScope, instantiates it once and drives Blink, TurnOn and TurnOff on that one instance. In the game, several rails probably come from one prefab, and the blink works through r.material. Renderer.material hands each renderer its own material instance. If DispHitArea wrote to a shared material, or enabled renderers in some global way, blinking one rail would light up all of them, and the single-instance test would not notice. I will add a test that instantiates the prefab twice and blinks only the first. It waits 1.1 s, the point where the existing test finds the alpha at the blink's top of 80/255. Then it checks that the first renderer is enabled and at that alpha, and that the second renderer is still disabled. It also checks that the two renderers do not share a material object, and that turning off the first leaves both disabled.

That test needs the same prefab as the existing one, so the AssetScope block moves into a helper that returns the prefab, and the existing test calls it in one line. The Set calls and the field names DispHitAreaObj, CautionWhite and CautionRed stay exactly as they are. Only where they are written changes.

I considered asserting something about the prefab's own renderer, for example that it stays disabled. The prefab is built in an asset scope and is never enabled by the script. Its MeshRenderer starts out however the component defaults it, and the instance is probably switched off by DispHitArea when it wakes. A check on the prefab would test the host's asset handling more than the game's script, so I leave it out. I also leave out TurnOff in the middle of a blink followed by more time. Whether a running blink tween turns the renderer back on depends on how the update callback is written, and a test should not guess at that.

The file's header comment says Child and Set are the only shared helpers. Once the two builders exist that is no longer true, so I will reword it to name the four helpers and what each is for. The class summary still describes the tests correctly: each builds only the objects the script needs, and the new tests do the same.

Nothing in the existing checks loosens. The three original tests keep every assertion and tolerance they have now. The point test gains two assertions, and the hit-area test only changes how its prefab is built. The new tests call only what the file already uses: EngineHost.Reset, Step, Run and AssetScope, RailTween, TurnLeft and TurnToggle, Blink and TurnOff, Object.Instantiate and Transform.Find. The additions are Quaternion.Euler and the transform's rotation setter from UnityEngine, which the file already imports, and xUnit's Assert.NotSame.

To sum up the examples: for a rail at (10, 3, 5) turned 90° about z, the model now has to start at world (8, 3, 5) and end at (10, 3, 5), never rising in local y on the way down. For a point toggled right and back, the bar has to read 325° and then 35°, with the cylinder flags following. For two rails from one prefab, blinking the first must leave the second's renderer disabled.

@@ -2,8 +2,9 @@
  * Tests three effects that iTween drives: a rail dropping into place, a point switch turning its
  * bar, and a hit area blinking. Each test resets the engine host, builds only the objects the game
  * script needs and calls that script. It then advances the host clock with Run to check values
- * both part way through and at the end. Child and Set are the only shared helpers, used to wire
- * components without a scene.
+ * both part way through and at the end. Child and Set wire components without a scene; BuildPoint
+ * and BuildHitAreaPrefab build the point switch and the hit-area prefab that more than one test
+ * needs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -46,38 +47,171 @@
 		}
 
 		[Fact]
+		public void RailDropFollowsTheRailsOwnUpAxisAndNeverClimbsBack()
+		{
+			EngineHost.Reset();
+			new GameObject("SoundManager").AddComponent<SoundManager>();
+			EngineHost.Step();
+			GameObject rail = new GameObject("Rail");
+			rail.transform.position = new Vector3(10f, 3f, 5f);
+			// A quarter turn about z points the rail's local up along world -x.
+			rail.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			GameObject model = Child(rail, "Model");
+
+			model.AddComponent<RailSetTween>().RailTween();
+
+			// Two units above in local space is two units towards -x in world space.
+			Assert.Equal(8f, model.transform.position.x, 3);
+			Assert.Equal(3f, model.transform.position.y, 3);
+			float last = model.transform.localPosition.y;
+			// 15 steps of 0.05 s run a little past the 0.7 s the drop takes.
+			for (int i = 0; i < 15; i++)
+			{
+				EngineHost.Run(0.05f);
+				Vector3 local = model.transform.localPosition;
+				Assert.True(local.y <= last + 0.0001f, "easeOutQuint never climbs back: " + last + " then " + local.y);
+				Assert.Equal(0f, local.x, 4);
+				Assert.Equal(0f, local.z, 4);
+				last = local.y;
+			}
+			Assert.Equal(10f, model.transform.position.x, 3);
+			Assert.Equal(3f, model.transform.position.y, 3);
+			Assert.Equal(5f, model.transform.position.z, 3);
+		}
+
+		[Fact]
 		public void PointSwitchTurnsItsBarAndTheLastTurnWins()
 		{
 			EngineHost.Reset();
+			PointSwitch sw = BuildPoint();
+			EngineHost.Step();
+
+			sw.TurnLeft();
+			EngineHost.Run(1f);
+			Assert.Equal(35f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
+			Assert.True(sw.PointTurnLeftCylinder.activeSelf);
+			Assert.False(sw.PointTurnRightCylinder.activeSelf);
+
+			// Three toggles from left end on right, and the last tween decides the angle; 325 is
+			// -35 wrapped into the 0–360 range of eulerAngles.
+			sw.TurnToggle();
+			EngineHost.Run(0.1f);
+			sw.TurnToggle();
+			EngineHost.Run(0.1f);
+			sw.TurnToggle();
+			EngineHost.Run(1f);
+			Assert.Equal(325f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
+			Assert.True(sw.isRight);
+			Assert.True(sw.PointTurnRightCylinder.activeSelf);
+			Assert.False(sw.PointTurnLeftCylinder.activeSelf);
+		}
+
+		[Fact]
+		public void PointSwitchToggleGoesOverAndComesBack()
+		{
+			EngineHost.Reset();
+			PointSwitch sw = BuildPoint();
+			EngineHost.Step();
+			sw.TurnLeft();
+			EngineHost.Run(1f);
+
+			sw.TurnToggle();
+			EngineHost.Run(1f);
+			Assert.Equal(325f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
+			Assert.True(sw.isRight);
+			Assert.True(sw.PointTurnRightCylinder.activeSelf);
+			Assert.False(sw.PointTurnLeftCylinder.activeSelf);
+
+			// A second toggle brings the bar back to the left-hand 35 degrees.
+			sw.TurnToggle();
+			EngineHost.Run(1f);
+			Assert.Equal(35f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
+			Assert.False(sw.isRight);
+			Assert.True(sw.PointTurnLeftCylinder.activeSelf);
+			Assert.False(sw.PointTurnRightCylinder.activeSelf);
+		}
+
+		[Fact]
+		public void HitAreaBlinksUpAndDownThenHoldsAndTurnsOff()
+		{
+			EngineHost.Reset();
+			GameObject prefab = BuildHitAreaPrefab();
+			GameObject rail = Object.Instantiate(prefab);
+			DispHitArea hit = rail.GetComponent<DispHitArea>();
+			Renderer r = rail.transform.Find("RailDispHitArea").GetComponent<Renderer>();
+			Assert.False(r.enabled);
+
+			hit.Blink();
+			Assert.True(r.enabled);
+			Assert.Equal(0f, r.material.color.a, 3);
+			EngineHost.Run(0.6f);
+			// Alphas are out of 255: 80 is the blink's top, about 0.31, and half of it is about
+			// 0.16; the check uses one decimal place.
+			Assert.Equal(0.5f * 80f / 255f, r.material.color.a, 1);
+			EngineHost.Run(0.5f);
+			Assert.Equal(80f / 255f, r.material.color.a, 1);
+			EngineHost.Run(1f);
+			Assert.True(r.material.color.a < 0.05f, "ping-pong back down: " + r.material.color.a);
+
+			hit.TurnOn();
+			EngineHost.Run(1.5f);
+			// TurnOn holds a steady alpha of 120/255, about 0.47, which is above the blink's top.
+			Assert.Equal(120f / 255f, r.material.color.a, 3);
+			hit.TurnOff();
+			Assert.False(r.enabled);
+		}
+
+		[Fact]
+		public void BlinkingOneRailLeavesItsSiblingDark()
+		{
+			EngineHost.Reset();
+			GameObject prefab = BuildHitAreaPrefab();
+			GameObject first = Object.Instantiate(prefab);
+			GameObject second = Object.Instantiate(prefab);
+			Renderer a = first.transform.Find("RailDispHitArea").GetComponent<Renderer>();
+			Renderer b = second.transform.Find("RailDispHitArea").GetComponent<Renderer>();
+
+			first.GetComponent<DispHitArea>().Blink();
+			EngineHost.Run(1.1f);
+			Assert.True(a.enabled);
+			Assert.Equal(80f / 255f, a.material.color.a, 1);
+			// Each renderer fades its own material, so the sibling is neither lit nor shares it.
+			Assert.False(b.enabled);
+			Assert.NotSame(a.material, b.material);
+
+			first.GetComponent<DispHitArea>().TurnOff();
+			Assert.False(a.enabled);
+			Assert.False(b.enabled);
+		}
+
+		static GameObject Child(GameObject parent, string name)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.parent = parent.transform;
+			// A child at local zero shares its parent's world position.
+			go.transform.localPosition = Vector3.zero;
+			return go;
+		}
+
+		static void Set(object target, string field, object value)
+		{
+			// Public and non-public instance fields are reached by name; a misspelt name makes
+			// GetField return null and throws here.
+			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		}
+
+		static PointSwitch BuildPoint()
+		{
 			GameObject point = new GameObject("Point");
 			PointSwitch sw = point.AddComponent<PointSwitch>();
 			sw.PointTurnLeftCylinder = Child(point, "Left");
 			sw.PointTurnRightCylinder = Child(point, "Right");
 			sw.Bar = Child(point, "Bar");
-			EngineHost.Step();
-
-			sw.TurnLeft();
-			EngineHost.Run(1f);
-			Assert.Equal(35f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
-			Assert.True(sw.PointTurnLeftCylinder.activeSelf);
-			Assert.False(sw.PointTurnRightCylinder.activeSelf);
-
-			// Three toggles from left end on right, and the last tween decides the angle; 325 is
-			// -35 wrapped into the 0–360 range of eulerAngles.
-			sw.TurnToggle();
-			EngineHost.Run(0.1f);
-			sw.TurnToggle();
-			EngineHost.Run(0.1f);
-			sw.TurnToggle();
-			EngineHost.Run(1f);
-			Assert.Equal(325f, sw.Bar.transform.localRotation.eulerAngles.x, 1);
-			Assert.True(sw.isRight);
-		}
-
-		[Fact]
-		public void HitAreaBlinksUpAndDownThenHoldsAndTurnsOff()
-		{
-			EngineHost.Reset();
+			return sw;
+		}
+
+		static GameObject BuildHitAreaPrefab()
+		{
 			GameObject prefab;
 			using (EngineHost.AssetScope())
 			{
@@ -88,45 +222,7 @@
 				Set(d, "CautionWhite", new Material());
 				Set(d, "CautionRed", new Material());
 			}
-			GameObject rail = Object.Instantiate(prefab);
-			DispHitArea hit = rail.GetComponent<DispHitArea>();
-			Renderer r = rail.transform.Find("RailDispHitArea").GetComponent<Renderer>();
-			Assert.False(r.enabled);
-
-			hit.Blink();
-			Assert.True(r.enabled);
-			Assert.Equal(0f, r.material.color.a, 3);
-			EngineHost.Run(0.6f);
-			// Alphas are out of 255: 80 is the blink's top, about 0.31, and half of it is about
-			// 0.16; the check uses one decimal place.
-			Assert.Equal(0.5f * 80f / 255f, r.material.color.a, 1);
-			EngineHost.Run(0.5f);
-			Assert.Equal(80f / 255f, r.material.color.a, 1);
-			EngineHost.Run(1f);
-			Assert.True(r.material.color.a < 0.05f, "ping-pong back down: " + r.material.color.a);
-
-			hit.TurnOn();
-			EngineHost.Run(1.5f);
-			// TurnOn holds a steady alpha of 120/255, about 0.47, which is above the blink's top.
-			Assert.Equal(120f / 255f, r.material.color.a, 3);
-			hit.TurnOff();
-			Assert.False(r.enabled);
-		}
-
-		static GameObject Child(GameObject parent, string name)
-		{
-			GameObject go = new GameObject(name);
-			go.transform.parent = parent.transform;
-			// A child at local zero shares its parent's world position.
-			go.transform.localPosition = Vector3.zero;
-			return go;
-		}
-
-		static void Set(object target, string field, object value)
-		{
-			// Public and non-public instance fields are reached by name; a misspelt name makes
-			// GetField return null and throws here.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			return prefab;
 		}
 	}
 }
